The results text for a radial edge inspection gives the centre and radius of the found circle, but not how that radius compares with the target. Someone judging a part has to look up the target radius in the setup and do the subtraction by hand.

Show the signed difference in pixels beside the radius, measured against the target the inspection was actually run with rather than a value still being edited. Leave it out when there is no meaningful comparison: during a target size learn, before any setup has been sent, or when no usable radius was found.

The results window builds one line from CenterX, CenterY and Radius, each formatted with "#0.##", and hands it to AddLine. That line says where the circle is and how big it is, but nothing in it refers to the size the inspection expects. For a radial edge check the size error is usually the first question, and the answer currently depends on the reader knowing the target.

The subtraction itself is trivial, so the real decision is which target to subtract. The obvious choice is to read _CommonCircularRegistration._TargetRadius._Value at display time. I do not want that, because the parameter can already hold a new number while the result on screen was still measured under the old one. The display would then show a deviation that the engine never worked with.

TransmitSetup_ is the place where the target leaves this object, so I remember the value there and let the display use the remembered one. I record it just after TransmitSetup_Final returns, so an exception during the send leaves the previous value in place. The method takes a sensor ID, so it probably runs once per sensor. Every pass stores the same parameter, so repetition does no harm.

A learn pass needs separate treatment. While m_learnTargetSize is true the user is asking for a new target, so a difference from the old one is noise and could look like a fault. In that case I store no value at all, and the text stays as it is today. Once a setup goes out with the flag cleared, the target is remembered again and the comparison returns. A nullable integer covers both this case and the one where nothing has been sent yet, with no need for a magic number.

The copy constructor matters too. It calls initCopy for this class's parameters, and a plain private field would probably not be carried along by that. An editor probably works on a copy of an inspection that the engine already knows, so without help the copy would show no deviation until its own first transmit. I therefore copy the remembered target explicitly. If the copy later goes out as an inspection in its own right, its own transmit replaces the value.

The remaining condition is the radius. When the search fails the engine probably reports zero, and subtracting a target of 40 from that would print a confident but meaningless -40. I only compare when the radius is greater than zero, written so that a NaN also falls on the silent side. I considered showing the number only for a successful status, but a circle that was found and rejected is exactly when the size error helps most, so the status does not decide it.

For presentation I append the number in parentheses to the existing line. A separate labelled line would need a new localized text, and that belongs to the string resources rather than here. TextHelper.SurroundWith_Parens and Number.Format already serve this class's display, so the form will look familiar. The sign has to be explicit, because an unsigned 1.5 beside a radius does not say which way the part is off. A three-section format provides the plus, the minus and a bare zero, and .NET uses the zero section for values that round to nothing as well, so "+0" never appears.

Take a sent target of 40 and a found radius of 41.5. Today the line ends after the centre and radius text, with 41.5 as the radius and no hint of the target. With the change the same text is followed by " (+1.5)". A radius of 38.456 is shown as 38.46 today, and will be followed by " (-1.54)", since the difference is taken before rounding. A radius of 40.003 gets " (0)", and a radius of 0 gets nothing, leaving the line exactly as it is now.

There are limits I accept. If an old result is redrawn after a new target has been sent but before a fresh result arrives, the comparison briefly uses the newer target; closing that gap would need the target inside the result itself, which is the engine's side. Likewise, if the engine adapts its target on its own, the number still refers to the configured one. The setup message is not touched, so the engine receives what it receives today.

Tests should pin down the text for a radius above, below and equal to the target, plus one that rounds to zero. They should also confirm that nothing is appended before the first transmit, after a transmit with the learn flag set, or for a zero radius. Two more cases are worth having: changing the target parameter without transmitting must leave the shown deviation alone, and a copy must show the same deviation as its source. Anything that parses this results line as text would notice the longer ending, so that still has to be checked.

@@ -68,6 +68,12 @@
         /// </summary>
         bool m_learnTargetSize;
 
+        /// <summary>
+        /// The target radius in the setup last sent to the engine. It has no value before the first
+        /// transmission and while a target size learn is requested.
+        /// </summary>
+        System.Nullable<int> m_sentTargetRadius;
+
         #region Properties
 
         /// <summary>
@@ -126,6 +132,10 @@
             // The copy is made through the base copy first, then initCopy copies this class's
             // parameters.
             initCopy(src);
+
+            // The engine still works with the setup sent by the source, so results shown by the
+            // copy are compared against the same target until the copy is transmitted itself.
+            m_sentTargetRadius = src.m_sentTargetRadius;
         }
 
         /// <summary>
@@ -481,6 +491,18 @@
             // keep it.
             TransmitSetup_Final(sensorID, Modifier, new IntPtr(&inspData), inspData.GetType());
 
+            // Remember the target that the next results are measured with. The parameter itself may
+            // be edited before those results are displayed. A learn pass looks for a new target, so
+            // there is nothing to compare its result against.
+            if (m_learnTargetSize)
+            {
+                m_sentTargetRadius = null;
+            }
+            else
+            {
+                m_sentTargetRadius = _CommonCircularRegistration._TargetRadius._Value;
+            }
+
             // Paint styles are only sent with SETUP_DEFAULT messages. Other modifiers transmit
             // parameters without restyling the display.
             if (Modifier == InspectionUpdateCommands.InspectionMessageModifiers.SETUP_DEFAULT)
@@ -569,6 +591,32 @@
         }
 
         /// <summary>
+        /// Gets the signed difference between the found radius and the target radius last sent to
+        /// the engine, in parentheses and with a leading space.
+        /// </summary>
+        /// <param name="thisResult"></param>
+        /// <returns>An empty string if there is nothing to compare.</returns>
+        string GetRadiusDeviationString(InspectionEditCommands.RadialEdgeResults thisResult)
+        {
+            if (!m_sentTargetRadius.HasValue)
+            {
+                return "";
+            }
+
+            // Without a usable radius the difference would only repeat the target as an error. The
+            // negated comparison also covers NaN.
+            if (!(thisResult.Radius > 0))
+            {
+                return "";
+            }
+
+            // The sign is always shown, for example (+1.5) or (-1.54). A difference that rounds to
+            // zero shows as (0).
+            var deviation = thisResult.Radius - m_sentTargetRadius.Value;
+            return " " + TextHelper.SurroundWith_Parens(Number.Format(deviation, "{0:+#0.##;-#0.##;0}"));
+        }
+
+        /// <summary>
         /// Generate the statistics for this inspection.
         /// </summary>
         /// <param name="results"></param>
@@ -598,6 +646,8 @@
             }
 
             s = (string)indent + TextHelper.Format(Str.Center_eq_R0_R1_Radius_eq_R2.Dflt, Formatted.Number(thisResult.CenterX, "#0.##"), Formatted.Number(thisResult.CenterY, "#0.##"), Formatted.Number(thisResult.Radius, "#0.##"));
+            // The radius is the last value on the line, so its deviation from the target follows it.
+            s = s + GetRadiusDeviationString(thisResult);
             AddLine(s, ResultWindow, _ResultsDisplay.ResultsTable, ResultWindow.SelectionColor);
 
             // Detailed descriptions are only listed for a non-success status, using the status
